When two refreshes of the live video chat profile or of chat access overlap for the same account, whichever finishes last wins, even if it started first. A slow early answer, or its failure, can therefore overwrite a newer one, and listeners are left with outdated data.

An older refresh must no longer replace the answer of one that started later: the stored result and failure flag stay, no event is raised for it, and its caller gets the result currently held. If the later refresh fails, an older answer that still arrives should count. Profile and chat access stay independent.

RefreshAsync guards against one kind of late result, the one that belongs to a replaced account. Before publishing on the UI thread it asks IsCurrentSession(session), and it asks again before returning. Nothing in that path asks whether the result is late within the same session. Two refreshes started for the same account both pass the check, and the publish delegate writes Profile and ProfileFailed, or Access and AccessFailed, unconditionally.

So the order of completion decides what is kept. Overlap is easy to get, since the refresh methods are public and nothing stops a second call while the first is still awaiting its fetch. The player's chat view model takes its credentials from the profile response and subscribes to both events, so a backward step in the published value reaches the screen directly.

Take chat access with two refreshes. The first starts and is slow, and will answer with a response I call R1. The second starts afterwards and answers quickly with R2. Under the present lines R2 is stored and raised, then R1 arrives, session.Access becomes R1 and the event fires with R1. The final state is the older answer. With the new lines the first refresh has number 1 and the second has number 2. R2 is stored and lastAnswered becomes 2. When R1 arrives, 1 < 2 holds, TryStore returns false, Access.Response stays R2, and no event is raised.

The failure variant is worse. If the first refresh throws instead of answering, response is null and failed is true, and today that pair is published over R2. Listeners get null and AccessFailed turns true, although a good and newer answer was already there. With numbering, the late failure of refresh 1 is refused exactly as a late answer would be, so the response remains R2 and the flag remains false.

The rule needs one asymmetry. If refresh 2 fails first and refresh 1 answers afterwards, a strict rule that the latest start wins would discard the only real answer we have. I therefore let lastAnswered move only when a refresh did not fail. Refresh 2 stores null with Failed true and leaves lastAnswered at 0. Refresh 1 then arrives with R1, 1 < 0 is false, and R1 is stored with Failed false. That sequence ends with R1 today as well, and I want to keep it.

An answer here means that the fetch came back without throwing. A response that carries an error status still counts, because the service did reply and that reply is more recent than an older one. The invalid-account branch, which skips the fetch and publishes null with failed false, also counts. It states that there is nothing to show, and an older fetch still in flight should not undo it.

I considered dropping every result that is not from the most recently started refresh. It is simpler, but it withholds a usable early answer while a later refresh is still running, and it loses that answer completely if the later one throws. Comparing against what has been answered, not against what has been started, publishes the early answer at once and replaces it when the later one arrives.

Handing the second caller the pending task of the first is another route, and I reject it. Somebody who asks for a refresh probably does so because something may have changed, and joining an earlier request could give them an answer from before that change. Cancelling the earlier fetch does not fit either: the fetch delegate takes no token, so that would reach into the service contract for a problem that lives entirely in this class.

The bookkeeping belongs with the result it protects. Today the session has four loose properties and each publish delegate sets two of them. I put the response, the failure flag and the two counters in one small generic type, RefreshSlot, and give the session one slot for the profile and one for access. The two kinds then number their refreshes separately, so a fast access answer can never make a profile answer look old. A new account gets a new session, hence fresh slots, and the existing account check stays in front of the slot check.

Threading shapes the details. A refresh may be started from any thread, so the number is handed out with Interlocked.Increment. Storing happens only inside the EnqueueAsync callback, which runs on the UI thread, so the comparison and the writes that follow it cannot interleave with another store. The number is taken after the first session check and right before the fetch, so it reflects the order in which requests go out as closely as this class can tell.

The return value has to follow the same rule. RefreshChatAccessAsync hands a response back, and returning R1 to the first caller while the property says R2 would leave two parts of the program with different truths. I read slot.Response inside the UI callback, just after the store attempt, and return that. When the store succeeds this is the refresh's own response, exactly as before. When it is refused, it is whatever the slot holds at that moment. That can be null, if a third and still later refresh has failed in the meantime, and null is then also what the property reports.

I start the local result off as response, so that if the callback finds the session no longer current, the final IsCurrentSession check alone decides what the caller gets, just as it does now. The event is raised after the store, so a listener that reads the property from its handler sees the value it was given. A listener that throws still ends up in the outer catch with a null return; I leave that alone.

On the reading side, the response getters go through the slot's Response and keep their session check, and the two exception flags read the slot's Failed without one, as they do today. No public member changes its name or type. The summary above RefreshAsync says that a failure is still published, which is no longer true in every case, so it has to describe the new exception.

Tests should control completion with task sources. I would pin down these orders for two overlapping refreshes: the later answers first and the older answers after it, giving one event and the newer value to both callers; the later answers first and the older throws, giving the newer value with the failure flag false; the later throws first and the older answers, giving the older value with the flag cleared; and plain start order, giving two events. One more case should overlap a profile refresh with an access refresh and check that neither suppresses the other.

@@ -32,10 +32,57 @@
     private sealed class ChatSession(UserAcmeMsalInfo account)
     {
         public UserAcmeMsalInfo Account { get; } = account;
-        public HttpStatusCodeResponse<LVCProfileResponse>? Profile { get; set; }
-        public HttpStatusCodeResponse<LVCChatAccess>? Access { get; set; }
-        public bool ProfileFailed { get; set; }
-        public bool AccessFailed { get; set; }
+        public RefreshSlot<LVCProfileResponse> Profile { get; } = new();
+        public RefreshSlot<LVCChatAccess> Access { get; } = new();
+    }
+
+    /// <summary>
+    /// Holds the published outcome of one kind of result and decides whether a finished refresh may
+    /// still replace it. Refreshes are numbered in the order in which they start, so a slow one that
+    /// finishes after a later one was answered is recognised as out of date.
+    /// </summary>
+    private sealed class RefreshSlot<T>
+    {
+        private int lastStarted;
+        /// <summary>
+        /// The highest number among the refreshes whose answer was stored. Failed refreshes do not
+        /// count. Only used on the UI thread.
+        /// </summary>
+        private int lastAnswered;
+
+        public HttpStatusCodeResponse<T>? Response { get; private set; }
+        public bool Failed { get; private set; }
+
+        /// <summary>
+        /// Registers a new refresh and returns its number. Can be called from any thread.
+        /// </summary>
+        public int Start()
+        {
+            return Interlocked.Increment(ref lastStarted);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the refresh with the given number, unless a refresh that started
+        /// later has already been answered. Must be called on the UI thread.
+        /// </summary>
+        /// <returns><see langword="true"/> if the outcome was stored, <see langword="false"/> if it
+        /// is out of date and the slot was left as it is.</returns>
+        public bool TryStore(int number, HttpStatusCodeResponse<T>? response, bool failed)
+        {
+            if (number < lastAnswered)
+            {
+                return false;
+            }
+            // A failure brings no newer data. Leaving the mark alone lets an older refresh that is
+            // still pending replace the failure with a real answer.
+            if (!failed)
+            {
+                lastAnswered = number;
+            }
+            Response = response;
+            Failed = failed;
+            return true;
+        }
     }
     private readonly ILiveVideoChatService liveVideoChatService;
     private readonly IClientSettings clientSettings;
@@ -141,13 +188,9 @@
     {
         return RefreshAsync(
             session,
+            session.Profile,
             () => liveVideoChatService.GetProfileAsync(true),
-            (response, failed) =>
-            {
-                session.Profile = response;
-                session.ProfileFailed = failed;
-                LVCProfileResponseEvent?.Invoke(this, response);
-            });
+            response => LVCProfileResponseEvent?.Invoke(this, response));
     }
     /// <inheritdoc/>
     public Task<HttpStatusCodeResponse<LVCChatAccess>?> RefreshChatAccessAsync()
@@ -159,25 +202,24 @@
     {
         return RefreshAsync(
             session,
+            session.Access,
             liveVideoChatService.GetChatAccessAsync,
-            (response, failed) =>
-            {
-                session.Access = response;
-                session.AccessFailed = failed;
-                LVCChatAccessResponseEvent?.Invoke(this, response);
-            });
-    }
-
-    /// <summary>
-    /// The try/catch around the fetch turns an exception into failed = true with a null response,
-    /// and that result is still published. An invalid account skips the fetch and publishes (null,
-    /// false), which clears the cached value and raises the event with null. The outer catch covers
+            response => LVCChatAccessResponseEvent?.Invoke(this, response));
+    }
+
+    /// <summary>
+    /// The try/catch around the fetch turns an exception into failed = true with a null response.
+    /// An invalid account skips the fetch and yields (null, false), which clears the cached value
+    /// and raises the event with null. Either outcome is published like a normal response, unless a
+    /// refresh of the same slot that started later has already been answered. In that case nothing
+    /// is stored or raised, and the caller gets the response the slot holds. The outer catch covers
     /// failures in the UI-thread enqueue or the publish step and returns null.
     /// </summary>
     private async Task<HttpStatusCodeResponse<T>?> RefreshAsync<T>(
         ChatSession session,
+        RefreshSlot<T> slot,
         Func<Task<HttpStatusCodeResponse<T>>> fetch,
-        Action<HttpStatusCodeResponse<T>?, bool> publish)
+        Action<HttpStatusCodeResponse<T>?> raiseEvent)
     {
         try
         {
@@ -185,6 +227,8 @@
             {
                 return null;
             }
+            // Taken right before the fetch, so that the numbers follow the order of the requests.
+            var number = slot.Start();
             HttpStatusCodeResponse<T>? response = null;
             var failed = false;
             if (session.Account.IsValid)
@@ -199,19 +243,26 @@
                     logger?.LogException(e);
                 }
             }
-            // The session fields are written and the event is raised on the UI thread. Currency is
-            // checked again there, because the account may have switched while the fetch was
-            // awaited.
+            var result = response;
+            // The slot is written and the event is raised on the UI thread. Currency is checked
+            // again there, because the account may have switched while the fetch was awaited.
             await winUISyncProvider.EnqueueAsync(() =>
             {
                 if (IsCurrentSession(session))
                 {
-                    publish(response, failed);
+                    var stored = slot.TryStore(number, response, failed);
+                    // After a successful store this is the response itself. Otherwise it is what a
+                    // later refresh left there, so the caller and the listeners agree.
+                    result = slot.Response;
+                    if (stored)
+                    {
+                        raiseEvent(response);
+                    }
                 }
             });
             // For example, if the user signs in as another account while the fetch is pending, the
             // caller gets null even though a response arrived.
-            return IsCurrentSession(session) ? response : null;
+            return IsCurrentSession(session) ? result : null;
         }
         catch (Exception e)
         {
@@ -227,7 +278,7 @@
             // Reading the volatile field once keeps the check and the Profile read on the same
             // session.
             var session = currentSession;
-            return IsCurrentSession(session) ? session.Profile : null;
+            return IsCurrentSession(session) ? session.Profile.Response : null;
         }
     }
     /// <inheritdoc/>
@@ -236,7 +287,7 @@
         get
         {
             var session = currentSession;
-            return IsCurrentSession(session) ? session.Access : null;
+            return IsCurrentSession(session) ? session.Access.Response : null;
         }
     }
     /// <inheritdoc/>
@@ -265,7 +316,7 @@
         {
             // Reads the flag straight from the current session, without the account-match check
             // used by the response getters.
-            return currentSession.ProfileFailed;
+            return currentSession.Profile.Failed;
         }
     }
     /// <inheritdoc/>
@@ -273,7 +324,7 @@
     {
         get
         {
-            return currentSession.AccessFailed;
+            return currentSession.Access.Failed;
         }
     }
 }
